Many tests in this file declare out variables up front as uninitialized locals, pass them to the component, and never read them again. The connection helper, several CallTests and most of ErrorPathTests do this. A reader has to scan each test to learn which outputs are checked and which are only there to satisfy the signature. A few lambdas capture such locals only so the call compiles. Ignored outputs should read as ignored at the call itself. Where a test reads one output and ignores the other, the one it reads should be declared where it is received. No call, argument or check may change.

The component's methods mostly return their results through out parameters. ProgramLogin, Procesar, EjecutarSQL and Progreso return both a salida and an error. AS_ApplyUpdates returns an error count, AS_GetRecords a read count, and the Leer helper passes its leidos through. The tests follow one pattern throughout. They write `object salida;` and `string error;`, or `int errores, leidos;`, at the top of a block, then pass them with `out`. Where a test asserts on them, the declarations carry meaning. Where it does not, they are noise. The Conexion constructor declares salida and error only to log in. ServiceFaultsReachTheCallerWithTheirMessage declares salida, error and errores only to log in and add one record. GetRecordsWrapsDBNullSingleValuesAndNullCommandText declares errores and leidos and reads neither.

The lambdas make this worse. In ANonArrayInputReportsTheExceptionTypeWithoutAServer and AReplayedLoginThatFailsThrowsItsErrorText, salida and error sit outside the `() => ...` passed to Assert.Throws. They are captured into a closure only so the call inside can name them, and since the call throws they are never even assigned. In the Generic case of CallsThatDoNotRetryReportALostSession, the block lambda declares salida for a call whose only checked result is the exception message.

The clear idiom for "this output exists but I don't care" is the C# 7 discard, `out _`. I will use it for every output that no line of the test reads. Where a call yields one output that is read and one that is not, I will use an out variable declaration for the read one, `out object salida`, next to `out _`. ProcesarStartsABatch reads `((object[])salida)[0]` but never looks at error. AsignaEmpresaSetsTheCompanyThatEjecutarSQLRunsFor likewise reads salida and ignores error. A declaration left standing alone above the call would look odd next to a discard. An out variable declared in an expression statement is scoped to the enclosing block, so the following Assert lines can still use salida.

I am deliberately not touching outputs that are read, even where an inline declaration would be shorter. ProgramLoginReturnsTheServersOutputOrItsError, EjecutarSQLReturnsTheResultOrItsError and ProgresoReportsTheBatchOrItsError reuse the same salida and error across several calls and assert on them after each. Two of the CallsThatDoNotRetryReportALostSession cases assert both salida and error. ALostSessionIsReopenedByLoggingInAgain and GetRecordsReadsAtMostCountRecords assert leidos, and Agregar asserts errores. Turning those into inline declarations would mean picking the first call arbitrarily as the declaring one. The point here is the ignored outputs, so the rule is simple. Anything that is never read becomes `_`, and anything read stays a named variable.

One wrinkle is `ref`. The propietario and parametros arguments are passed by `ref`, and discards cannot stand in for them. In ServiceFaultsReachTheCallerWithTheirMessage, propietario must still be declared, because AS_ApplyUpdates and AS_RowRequest both take it by ref. Only errores goes. The AS_Execute lambda in CallsThatDoNotRetryReportALostSession keeps its parametros and propietario for the same reason.

Discards infer their type from the parameter, so overload resolution has to find exactly one candidate. The component's methods look like single COM-facing signatures, so this is probably fine, but it has to be checked at compile time. The project also has to build with C# 7 or later. The file uses only older constructs, such as classic `using` blocks, so that is something to confirm rather than assume. If the language version were older, the whole approach would fail to compile rather than misbehave, which at least makes the risk visible.

Behaviour stays identical. Take the GetRecordsWrapsDBNullSingleValuesAndNullCommandText loop with entrada DBNull.Value. Today the call writes the server's read count into leidos, which is never read. The test asserts the return "uno" and parametros "". With `out _` the compiler passes a hidden temporary instead, and the call still writes to it. The same two assertions see "uno" and "". Now take ANonArrayInputReportsTheExceptionTypeWithoutAServer. Today ProgramLogin("x", out salida, out error) throws a COMException before assigning anything, and the test checks that its message lacks "InvalidCastException". With `out _, out _` the same exception is thrown from the same call. The only difference is that salida and error no longer become closure fields.

Comments need a look. The comment in the Conexion constructor talks about the null and empty user, not the variables, so it stays true. The comments in AReplayedLoginThatFailsThrowsItsErrorText, ANonArrayInputReportsTheExceptionTypeWithoutAServer and the Generic lambda describe expected messages and remain accurate. The Generic lambda keeps its block body so its comment still sits above the assertion.

No assertion is dropped or loosened. Every Assert call keeps its expected value and its argument. The only checks that relied on the removed variables were none, which is exactly why they could go. A reader can now tell at a glance that ProcesarStartsABatch cares about the batch number and not the error text. AReplayedLoginThatFailsThrowsItsErrorText cares only about the thrown message.

@@ -28,12 +28,10 @@
             libre.Stop();
             Abrir();
             Componente.Set_Appserver("localhost", puerto.ToString());
-            object salida;
-            string error;
             // A null user leaves the component without a login, for tests of the not-logged-in
             // path. An empty user still logs in and gets the server's refusal.
             if (usuario != null)
-                Componente.ProgramLogin(new object[] { usuario }, out salida, out error);
+                Componente.ProgramLogin(new object[] { usuario }, out _, out _);
         }
 
         private void Abrir()
@@ -104,8 +102,7 @@
             using (Conexion s = new Conexion())
             {
                 Agregar(s.Componente, "aplicar", "uno");
-                int leidos;
-                Assert.Equal("uno", Leer(s.Componente, "aplicar", -1, out leidos));
+                Assert.Equal("uno", Leer(s.Componente, "aplicar", -1, out _));
             }
         }
 
@@ -171,8 +168,7 @@
                 s.Componente.AS_Execute("borrar", "u", ref parametros, ref propietario);
                 Assert.Equal(2, parametros);
                 Assert.Equal("dueño", propietario);
-                int leidos;
-                Assert.Equal("dos", Leer(s.Componente, "borrar", -1, out leidos));
+                Assert.Equal("dos", Leer(s.Componente, "borrar", -1, out _));
             }
         }
 
@@ -246,9 +242,7 @@
                 // The company is kept per server session, and EjecutarSQL returns it as the first
                 // output item, ahead of the statement.
                 s.Componente.AsignaEmpresa(new object[] { "07" });
-                object salida;
-                string error;
-                Assert.Equal(0, s.Componente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+                Assert.Equal(0, s.Componente.EjecutarSQL(new object[] { "select 1" }, out object salida, out _));
                 Assert.Equal("07", ((object[])salida)[0]);
             }
         }
@@ -272,9 +266,7 @@
         {
             using (Conexion s = new Conexion())
             {
-                object salida;
-                string error;
-                Assert.Equal(0, s.Componente.Procesar(new object[] { "a", "b" }, out salida, out error));
+                Assert.Equal(0, s.Componente.Procesar(new object[] { "a", "b" }, out object salida, out _));
                 // The batch number is the list count after adding. Batches live in a static list
                 // shared across tests, so the number is only known to be positive.
                 Assert.True((int)((object[])salida)[0] > 0);
@@ -340,12 +332,9 @@
             using (Conexion s = new Conexion(null))
             {
                 Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => s.Componente.BuscarFechaServidor()).Message);
-                object salida;
-                string error;
-                s.Componente.ProgramLogin(new object[] { "ana" }, out salida, out error);
+                s.Componente.ProgramLogin(new object[] { "ana" }, out _, out _);
                 object propietario = null;
-                int errores;
-                s.Componente.AS_ApplyUpdates("fila", "uno", -1, out errores, ref propietario);
+                s.Componente.AS_ApplyUpdates("fila", "uno", -1, out _, ref propietario);
                 // The provider holds one record, so row 1 is out of range and the fault message
                 // carries the row number.
                 Assert.Equal("Fila fuera de rango: 1", Assert.Throws<COMException>(() => s.Componente.AS_RowRequest("fila", 1, 0, ref propietario)).Message);
@@ -361,11 +350,9 @@
             // A string where an array is expected is reported with the exception type name at the
             // start of the message.
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => componente.GenerarRMT("x")).Message);
-            object salida;
-            string error;
             // ProgramLogin also rejects the string, but its message is expected not to name the
             // cast exception.
-            Assert.DoesNotContain("InvalidCastException", Assert.Throws<COMException>(() => componente.ProgramLogin("x", out salida, out error)).Message);
+            Assert.DoesNotContain("InvalidCastException", Assert.Throws<COMException>(() => componente.ProgramLogin("x", out _, out _)).Message);
         }
 
         [Fact]
@@ -374,12 +361,11 @@
             using (Conexion s = new Conexion())
             {
                 object propietario = null;
-                int errores, leidos;
-                s.Componente.AS_ApplyUpdates("formas", "uno", -1, out errores, ref propietario);
+                s.Componente.AS_ApplyUpdates("formas", "uno", -1, out _, ref propietario);
                 foreach (object entrada in new object[] { DBNull.Value, 5 })
                 {
                     object parametros = entrada;
-                    Assert.Equal("uno", s.Componente.AS_GetRecords("formas", -1, out leidos, 0, null, ref parametros, ref propietario));
+                    Assert.Equal("uno", s.Componente.AS_GetRecords("formas", -1, out _, 0, null, ref parametros, ref propietario));
                     Assert.Equal("", parametros);
                 }
             }
@@ -393,11 +379,9 @@
             using (Conexion s = new Conexion(""))
             {
                 s.Reiniciar();
-                object salida;
-                string error;
                 // After the restart the component is expected to replay that login and throw its
                 // refusal text as the COMException message.
-                Assert.Equal("Usuario vacío", Assert.Throws<COMException>(() => s.Componente.Progreso(new object[] { 1 }, out salida, out error)).Message);
+                Assert.Equal("Usuario vacío", Assert.Throws<COMException>(() => s.Componente.Progreso(new object[] { 1 }, out _, out _)).Message);
             }
         }
 
@@ -445,9 +429,8 @@
             });
             TrasReiniciar(c =>
             {
-                object salida;
                 // Generic's message is expected to end with the request to log in again.
-                Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => c.Generic(DBNull.Value, out salida)).Message);
+                Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => c.Generic(DBNull.Value, out _)).Message);
             });
         }
     }
